In the Common_App_Configuration gateway, every query and command method spells out the parameter name, database type and text size of each column it sends. The same facts about AppId, Module and ConfigName are repeated across Select, Insert, Update and the deletes. If a column is widened or retyped, a method that is overlooked will quietly disagree with the others about the same column.

Each column's parameter should be defined in one place that all the methods rely on. Method signatures, and the parameters sent with their names, types, sizes and order, must stay exactly as they are today.

The gateway methods all work the same way. Each one, apart from the Delete that takes no arguments, creates a `List<IDbDataParameter>`, fills it through `DatabaseFactory.CreateParameter`, and hands it to an inherited query or command text. The filling step is where the knowledge about the columns sits. Every call states the parameter name, the `DbType`, usually a size, and the value, so the description of a column is written again in each method that uses it.

Counting the calls shows how far this goes. Select has three, Insert five, Update five, the three-key Delete three, and the Delete that takes only `AppId` has one. That makes seventeen calls for a table of five columns. The size 10 for `AppId` is written five times, the sizes 16 for `Module` and 20 for `ConfigName` four times each, and `Scope` and the 128 for `ConfigValue` twice each.

Today all these copies agree, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. The compiler accepts any integer as a size, and a mismatch shows only with a value long enough to fall between two sizes. Most configuration names are probably short, so such a mistake could go unnoticed for a long time.

Suppose `ConfigName` is widened from 20 to 40, and someone changes Insert and Update but misses Select. A name of 25 characters is then sent with size 40 when it is stored, but with size 20 when it is looked up. Many ADO.NET providers cut a string parameter to its declared size, so the lookup would probably search for the first 20 characters and find nothing. With the column defined once, the same widening is a change to one number, and Select, Insert, Update and the three-key Delete all follow it.

I therefore give each column one small static method that returns its parameter: `AppIdParameter`, `ModuleParameter`, `ScopeParameter`, `ConfigNameParameter` and `ConfigValueParameter`. They sit together in a region of their own, just ahead of the table information. Each contains a single `CreateParameter` call with the arguments that are in use now, so the seventeen calls become five. The gateway methods then say only which columns they send.

Named constants for the sizes would be a smaller step, but they solve only part of the problem. The methods would still repeat the parameter names and the `DbType`, and a change from `DbType.String` to another type would still have to be made in several places. A single definition should cover the name, type and size together, because those three describe the column as a unit.

I also considered shared builders for whole lists, one for the three key columns and one for all five. The five-column list has `Scope` between `Module` and `ConfigName`, so it cannot simply extend the key list without either changing the order or inserting at a fixed index. Two separate builders would avoid that, but they would hide which columns a method sends. I prefer to leave each list in its method, where a reader can compare it directly with the command being run.

The order matters beyond readability. Some ADO.NET providers bind parameters by position instead of by name, and I do not want this work to depend on which provider `DatabaseFactory` uses. Insert and Update therefore keep adding `AppId`, `Module`, `Scope`, `ConfigName` and `ConfigValue` in that sequence. Select and the three-key Delete keep `AppId`, `Module` and `ConfigName`.

The argument types of the new methods need some care. `Scope` goes through the three-argument form of `CreateParameter`, which takes no size, and its value is a `short`. If `ScopeParameter` took an `int`, overload resolution might choose differently, should the factory also have a form that accepts a size without a value. I keep `short` for `Scope`, `string` for the three key columns and `object` for `ConfigValue`, so each call inside the new methods has the same static argument types as before.

A normal call shows that nothing changes on the way to the database. Take Insert with `"APP1"`, `"Calendar"`, `1`, `"CalCount"` and `"12"`. The present lines build `@AppId` as String 10, `@Module` as String 16, `@Scope` as Int16 without a size, `@ConfigName` as String 20 and `@ConfigValue` as String 128. The new lines build the same five parameters with the same values in the same sequence, and then run `InsertCommand` as before. The only difference is that each `CreateParameter` call now happens one method deeper.

Null and overlong values deserve a thought as well, since it is tempting to handle them once the definitions are in one place. I leave them alone. A null `ConfigValue` still reaches `CreateParameter` as null, and a string longer than its declared size is still passed on whole, with the size beside it. Whatever the factory and the provider do with such values today, they continue to do. Adding checks here would change behaviour that nobody has asked to change.

The new methods must not hold on to the parameters they hand out. An ADO.NET parameter generally belongs to the collection of a single command, and reusing one in a second command fails with several providers. Each of the five methods therefore calls `DatabaseFactory.CreateParameter` every time it is invoked and stores nothing. They can be static because they use only their argument and the factory.

Callers are unaffected, because the public method signatures do not move. `DACommonSystem` deletes an entry by its three keys, and it inserts one with a scope of 1 and `calCount.ToString()` as the value. Both calls still compile and send what they send now. The comments do need attention: the summaries on Select and Insert quote sizes, which would leave a second copy of those numbers, so the detail about `ConfigValue` and `Scope` moves to the methods that define them. The opening comment should also say where the parameters come from.

A test should pin down the parameter lists, since those are what must not drift. For each of the five methods that send parameters, it should check the names, `DbType` values, sizes and order, and it should confirm that `Scope` is absent from Select and from the three-key Delete. It should also call the same method twice and check that the two lists share no parameter object. How to capture the lists depends on whether `ExecuteReader` and `ExecuteCommand` can be overridden in a test subclass, which still has to be checked; otherwise a round trip against a test database with values at the full 10, 16, 20 and 128 characters would cover the sizes.

@@ -1,9 +1,9 @@
 /*
  * Maps the Common_App_Configuration table, which holds a ConfigValue for each AppId, Module and
  * ConfigName, together with a Scope number. The overrides give TableGateway the table name, five
- * columns and three key columns. Each method turns its arguments into sized parameters and runs an
- * inherited query or command text. Scope is stored but is not a key column, so Select and the
- * three-key Delete leave it out.
+ * columns and three key columns. The Parameters region defines the parameter of each column once,
+ * and the methods send those parameters with an inherited query or command text. Scope is stored but
+ * is not a key column, so Select and the three-key Delete leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,28 @@
         #region "Table Methods"
 
         /// <summary>
-        /// Looks up a row by the three key columns only. The sizes are 10 for AppId, 16 for Module
-        /// and 20 for ConfigName.
+        /// Looks up a row by the three key columns only.
         /// </summary>
         public virtual IDataReader Select(string AppId, string Module, string ConfigName)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            args.Add(DatabaseFactory.CreateParameter("@ConfigName", DbType.String, 20, ConfigName));
+            args.Add(AppIdParameter(AppId));
+            args.Add(ModuleParameter(Module));
+            args.Add(ConfigNameParameter(ConfigName));
             return ExecuteReader(SelectByKeysQuery, args);
         }
 
         /// <summary>
-        /// ConfigValue is typed as object but is sent as a String parameter capped at 128
-        /// characters. Scope goes as Int16 with no size, and the parameters follow the order of
-        /// s_Columns.
+        /// Sends all five columns, with the parameters in the order of s_Columns.
         /// </summary>
         public virtual int Insert(string AppId, string Module, short Scope, string ConfigName, object ConfigValue)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            args.Add(DatabaseFactory.CreateParameter("@Scope", DbType.Int16, Scope));
-            args.Add(DatabaseFactory.CreateParameter("@ConfigName", DbType.String, 20, ConfigName));
-            args.Add(DatabaseFactory.CreateParameter("@ConfigValue", DbType.String, 128, ConfigValue));
+            args.Add(AppIdParameter(AppId));
+            args.Add(ModuleParameter(Module));
+            args.Add(ScopeParameter(Scope));
+            args.Add(ConfigNameParameter(ConfigName));
+            args.Add(ConfigValueParameter(ConfigValue));
             return ExecuteCommand(InsertCommand, args);
         }
 
@@ -67,11 +64,11 @@
         public virtual int Update(string AppId, string Module, short Scope, string ConfigName, object ConfigValue)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            args.Add(DatabaseFactory.CreateParameter("@Scope", DbType.Int16, Scope));
-            args.Add(DatabaseFactory.CreateParameter("@ConfigName", DbType.String, 20, ConfigName));
-            args.Add(DatabaseFactory.CreateParameter("@ConfigValue", DbType.String, 128, ConfigValue));
+            args.Add(AppIdParameter(AppId));
+            args.Add(ModuleParameter(Module));
+            args.Add(ScopeParameter(Scope));
+            args.Add(ConfigNameParameter(ConfigName));
+            args.Add(ConfigValueParameter(ConfigValue));
             return ExecuteCommand(UpdateCommand, args);
         }
 
@@ -81,9 +78,9 @@
         public virtual int Delete(string AppId, string Module, string ConfigName)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            args.Add(DatabaseFactory.CreateParameter("@ConfigName", DbType.String, 20, ConfigName));
+            args.Add(AppIdParameter(AppId));
+            args.Add(ModuleParameter(Module));
+            args.Add(ConfigNameParameter(ConfigName));
             return ExecuteCommand(DeleteCommand, args);
         }
 
@@ -94,7 +91,7 @@
         public virtual int Delete(string AppId)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+            args.Add(AppIdParameter(AppId));
             return ExecuteCommand(DeleteByFirstKeyCommand, args);
         }
 
@@ -104,6 +101,46 @@
         public virtual int Delete()
         {
             return ExecuteCommand(DeleteAllCommand);
+        }
+
+        #endregion
+
+        #region "Parameters"
+
+        /// <summary>
+        /// The parameter name, type and size of each column are stated in this region only. Every
+        /// call asks DatabaseFactory for a parameter, so none is kept here and shared between
+        /// commands.
+        /// </summary>
+        static IDbDataParameter AppIdParameter(string AppId)
+        {
+            return DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId);
+        }
+
+        static IDbDataParameter ModuleParameter(string Module)
+        {
+            return DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module);
+        }
+
+        /// <summary>
+        /// Scope goes as Int16 with no size. It is a stored column but not a key column.
+        /// </summary>
+        static IDbDataParameter ScopeParameter(short Scope)
+        {
+            return DatabaseFactory.CreateParameter("@Scope", DbType.Int16, Scope);
+        }
+
+        static IDbDataParameter ConfigNameParameter(string ConfigName)
+        {
+            return DatabaseFactory.CreateParameter("@ConfigName", DbType.String, 20, ConfigName);
+        }
+
+        /// <summary>
+        /// ConfigValue is typed as object but is sent as a String parameter of size 128.
+        /// </summary>
+        static IDbDataParameter ConfigValueParameter(object ConfigValue)
+        {
+            return DatabaseFactory.CreateParameter("@ConfigValue", DbType.String, 128, ConfigValue);
         }
 
         #endregion
